A mail holds a pick-up deadline, but it cannot say where it stands against it. Anyone who wants the late mails, or those about to become late, must repeat the date arithmetic and remember that a mail with no deadline holds a far-future date. That date also changes slightly when saved and reloaded.

A mail should tell, for a given moment, whether it has a deadline, how many days remain, whether it is overdue and whether it falls due soon. Late or nearly late mails should be pickable from a collection, earliest first. An unset deadline should reload as unset.

The class carries DeadLine as a bare public field, documented as the pick-up limit after which the mail is returned. The only behaviour built on it is CompareMailDeadLine, which puts mails in deadline order. Ordering does not answer the question the field exists for, which is whether this mail is late now, or will be soon. Everyone who needs that has to compare dates on their own, and each copy can settle the boundary cases differently.

The first trap is the mail without a deadline. The field starts as DateTime.MaxValue, so that value means nobody set a limit. A plain subtraction against today gives a count in the millions of days, which is useless as a number to show. I want the mail to say outright whether it has a deadline, and the count of days left to be null when it does not. A null is hard to mistake for a real count, while a large integer would travel quietly into a message or a column.

The second trap is in the stored form. Both dates are written as text with the pattern "yyyy/MM/dd HH:mm:ss", and DateTime.MaxValue has a fraction of a second that this pattern cannot hold. A never-set deadline is written as 9999/12/31 23:59:59. SetDR takes the converted column value as it comes, so after loading the field holds exactly 23:59:59 and no longer equals DateTime.MaxValue. Any test for an unset deadline by equality works on a fresh object and fails on a loaded one.

That difference also reaches the ordering. With x loaded and y newly created, neither having a deadline, x.DeadLine.CompareTo(y.DeadLine) gives a negative result today, because the loaded value is a fraction of a second earlier. Once SetDR restores DateTime.MaxValue the two compare as 0. TurnBackList sorts with this comparison, and mails that have real dates keep their order there, since their loaded values do not change.

I can deal with the stored form on the writing side or on the reading side. Writing more digits or a null would change what saved rows contain, and rows already stored would still carry the truncated text. Reading is the safer side: the text stays as it is, old rows benefit at once, and saving a restored value again produces the same 9999/12/31 23:59:59. So SetDR recognises the last representable day and puts DateTime.MaxValue back.

To recognise it I compare the Date part with DateTime.MaxValue.Date instead of matching one exact time. That covers the fresh value, the truncated one, and a value cut to the bare day. The price is that a deadline deliberately set to noon on 9999/12/31 would be read as no deadline, and I accept that for a pick-up limit. The same small helper serves both the loading and the property that reports whether a deadline exists, so the two cannot disagree.

Being overdue needs more than a past date. A mail that is already queued for return is not waiting for its receiver any more, and the tests do create one with MailState.WaitToTurnBack alongside one that loads as MailState.InMailbox. I therefore count only mails in InMailbox as overdue or soon due. Naming the one state that qualifies is better than listing those that do not, because a state I have not thought of is then left out and raises no false alarm.

The boundary is strict: a mail is overdue when the moment asked about is later than DeadLine, and not when it is equal. This takes the field literally, as a point in time with hours and minutes. One consequence deserves a thought. A deadline set as a plain date is midnight at the start of that day, so the mail counts as late from that morning on. Whoever means the whole day must set the time to its end. Stretching midnight silently into a full day would make two kinds of deadline out of one field.

The number of days left is counted in calendar days, from the date of the moment to the date of the deadline. Take a deadline of 2024/05/10 00:00:00 and a moment of 2024/05/08 15:30. Today the mail offers only the raw date, and a naive subtraction gives 1 day and 8.5 hours, whose Days part is 1. Under the new rule the answer is 2, which is what a person reading a calendar expects. At that moment the mail is not overdue, it is due within 2 days, and it is not due within 1.

With the same deadline and a moment of 2024/05/10 09:00, the days left are 0 while the mail is overdue, because midnight has passed. The two answers look at different things and both are right, so lateness must not be derived from the sign of the count. The soon-due check excludes overdue mails first, which keeps the two groups apart: no mail can land in both for the same moment. A negative number of days simply matches nothing, since a mail that is not late never has fewer than 0 days left.

The moment is always passed in and never read from the clock inside the class. A run over many mails should judge them all against the same instant, and a clock read per mail could split a batch around a boundary. It also lets a test fix the date and check the exact second of the deadline, which would be impossible with DateTime.Now buried in the method.

For collections I add two static pickers next to CompareMailDeadLine, one for late mails and one for those soon due. Both go through one private loop that filters and then sorts with the existing comparison, so the order is the one already used elsewhere. Null entries are skipped, since there is no deadline to judge, although the comparison itself would accept them. The caller's collection is left untouched and a new list comes back. Mails with identical deadlines have no promised order among themselves, because List.Sort is not stable.

I leave moving a mail to WaitToTurnBack out of this. Changing the state probably goes together with saving and with log entries handled by other classes, and a question about a date should not have side effects. The new checks also do not look at IsLive. Whether a retired mail belongs in the input is for the caller who gathers the collection to decide, and the documentation describes the rule purely by state and deadline.

Tests should pin the boundary first: not overdue exactly at DeadLine, overdue one second later, and never overdue in WaitToTurnBack or without a deadline. They should check 2, 0 and a negative count of days, and null for an unset deadline. A round trip through the database should show that an unset deadline reloads as DateTime.MaxValue and that an ordinary one, such as today plus 7 days, comes back unchanged. For the pickers, a mixed list with a null, a late pair out of order and a soon-due mail covers the filtering and the order together.

@@ -3,9 +3,12 @@
  * SetDR(DataRow) reads them into the public fields, while ColumnNames and Values list the same
  * columns in the same order for writing. SetDR(IElement) copies another Mail's public fields by
  * reflection. CompareMailDeadLine orders mails by DeadLine with nulls first, in the shape
- * List.Sort takes as a Comparison.
+ * List.Sort takes as a Comparison. HasDeadLine, DaysLeft, IsOverdue and IsDueWithin tell where
+ * one mail stands against its DeadLine at a given moment; PickOverdue and PickDueWithin pick
+ * such mails out of many, earliest DeadLine first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALLANO.DBStructure;
 using CALLANO.Data.ElementStructure;
@@ -63,9 +66,13 @@
         /// </summary>
         public string ReceiverUserGUID = "";
         /// <summary>
-        /// 領取期限，逾期退件
+        /// 領取期限，逾期退件；未設定時為 DateTime.MaxValue，表示沒有期限
         /// </summary>
         public DateTime DeadLine = DateTime.MaxValue;
+        /// <summary>
+        /// 是否設有領取期限
+        /// </summary>
+        public bool HasDeadLine { get { return !IsOpenEnded(this.DeadLine); } }
 
         public Mail(IDBExe dbexe) : base(dbexe) { }
 
@@ -86,7 +93,10 @@
             this.MailState = (MailState)Convert.ToInt32(dr[COL_5_MAILSTATE]);
             this.ReceiverApartmentGUID = dr[COL_6_APARTMENTGUID].ToString();
             this.ReceiverUserGUID = dr[COL_7_USERGUID].ToString();
-            this.DeadLine = Convert.ToDateTime(dr[COL_8_DEADLINE]);
+            // A DeadLine that was never set is stored without its fraction of a second, so it is
+            // turned back into DateTime.MaxValue here.
+            DateTime deadLine = Convert.ToDateTime(dr[COL_8_DEADLINE]);
+            this.DeadLine = IsOpenEnded(deadLine) ? DateTime.MaxValue : deadLine;
             this.CreateTime = Convert.ToDateTime(dr[COL_9_CREATETIME]);
             // Parsing the text works when the column yields a bool or the text True/False, which
             // is what Values writes; text such as "1" would throw FormatException.
@@ -128,13 +138,55 @@
             get
             {
                 // Every value is written as text: MailState as its int, and both dates as
-                // "yyyy/MM/dd HH:mm:ss", so fractions of a second are dropped when saved.
+                // "yyyy/MM/dd HH:mm:ss", so fractions of a second are dropped when saved. A
+                // DeadLine that was never set is written as 9999/12/31 23:59:59, which
+                // SetDR(DataRow) recognises.
                 object[] arrVal = { this.MailGUID, this.MailSource.ToString(), this.MailType.ToString(), this.MailPosition.ToString(), this.MailNote, ((int)this.MailState).ToString(),
                     this.ReceiverApartmentGUID, this.ReceiverUserGUID, this.DeadLine.ToString("yyyy/MM/dd HH:mm:ss"), this.CreateTime.ToString("yyyy/MM/dd HH:mm:ss"), this.IsLive.ToString() };
                 return arrVal;
             }
         }
         #endregion
+
+        #region 領取期限
+
+        /// <summary>
+        /// 指定時間距離領取期限的天數(以日曆日計)：期限當日為 0，之後為負數，沒有期限則為 null
+        /// </summary>
+        public int? DaysLeft(DateTime now)
+        {
+            if (!this.HasDeadLine) return null;
+            return (this.DeadLine.Date - now.Date).Days;
+        }
+
+        /// <summary>
+        /// 指定時間是否已逾期：信件仍在信箱待領取，且已超過領取期限
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            // A mail in any other state, such as one waiting to be turned back, no longer waits
+            // for its receiver. The exact moment of DeadLine is still in time.
+            return this.MailState == MailState.InMailbox && this.HasDeadLine && now > this.DeadLine;
+        }
+
+        /// <summary>
+        /// 是否將在指定天數內到期：信件仍在信箱待領取，且尚未逾期
+        /// </summary>
+        public bool IsDueWithin(int days, DateTime now)
+        {
+            if (this.MailState != MailState.InMailbox || this.IsOverdue(now)) return false;
+            // DaysLeft is null without a DeadLine, and comparing null with a number gives false.
+            return this.DaysLeft(now) <= days;
+        }
+
+        /// <summary>
+        /// 該期限是否代表「沒有期限」
+        /// </summary>
+        private static bool IsOpenEnded(DateTime deadLine)
+        {
+            // Only the day is compared, because the stored text loses the fraction of a second.
+            return deadLine.Date == DateTime.MaxValue.Date;
+        }
 
         /// <summary>
         /// 依領取期限排序
@@ -159,5 +211,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 從多筆信件中挑出已逾期者，期限最早者在前
+        /// </summary>
+        public static List<Mail> PickOverdue(IEnumerable<Mail> mails, DateTime now)
+        {
+            return PickByDeadLine(mails, m => m.IsOverdue(now));
+        }
+
+        /// <summary>
+        /// 從多筆信件中挑出將在指定天數內到期者，期限最早者在前
+        /// </summary>
+        public static List<Mail> PickDueWithin(IEnumerable<Mail> mails, int days, DateTime now)
+        {
+            return PickByDeadLine(mails, m => m.IsDueWithin(days, now));
+        }
+
+        /// <summary>
+        /// 挑出符合條件的信件並依領取期限排序，不更動傳入的集合
+        /// </summary>
+        private static List<Mail> PickByDeadLine(IEnumerable<Mail> mails, Predicate<Mail> match)
+        {
+            List<Mail> picked = new List<Mail>();
+            foreach (Mail m in mails)
+            {
+                // A null entry has no DeadLine to judge, so it is left out.
+                if (m != null && match(m)) picked.Add(m);
+            }
+            picked.Sort(CompareMailDeadLine);
+            return picked;
+        }
+
+        #endregion
     }
 }
